The skewed-read area dialog is given the image size but forgets it after filling in the defaults. The user can type Right 700 on a 640-pixel-wide image and press OK, and the dialog accepts it. The error texts always say "0..9999", whatever the image size. A rejected OK press can also leave some of the public coordinates overwritten, which the field comment has to warn callers about. Once the user has edited the boxes, there is no easy way back to the full-image area.

The dialog should keep every edge inside the image and name the real limits in its messages. It should leave the public coordinates untouched unless OK succeeds. It should also offer a one-click way to restore the whole-image area.

The dialog collects an inclusive rectangle in pixels. Its constructor takes the image width and height and uses them only once, to write iWidth - 1 into EDTRight and iHeight - 1 into EDTBottom. After that the size is gone. BTNOK_Click checks each box for a non-negative integer and, after that, only checks that Left is below Right and Top is below Bottom. For the upper end it relies on MaxLength 4, so the real ceiling is 9999 whatever the picture size. Each of the four box messages says "in range 0..9999!" for the same reason.

That matters to the caller. The main form copies rLeft and rTop into RectLeftTopX and RectLeftTopY. It sets the sizes to rRight - rLeft + 1 and rBottom - rTop + 1, each cast to short. On a 640 x 480 image, Left 0, Top 0, Right 700, Bottom 479 passes today, and the reader gets a horizontal size of 701. That is 61 columns wider than the image. Nothing in the dialog stops this, even though it was handed the exact numbers it needs.

The second weakness is written into the file's own comment on the public fields. Each try block assigns straight into rLeft, rRight, rTop or rBottom before the next check runs. Say the boxes hold Left 3 and Right "x". rLeft becomes 3 and then the Right parse fails. With Left 5 and Right 5, both parse, so rLeft and rRight become 5 before the "Left coordinate must be less than right coordinate." check rejects them. The comment tells callers to read the fields only after OK. That is a workaround for the handler writing too early, and a rejected press should simply leave no trace.

The third gap is convenience. The defaults cover the whole image. If the user narrows the area, gets it wrong and wants the full picture back, they have to retype four numbers, two of which they may not know.

I want the dialog to keep the size it is given and derive two limits from it, iMaxX for Left and Right and iMaxY for Top and Bottom. When the width or height is not positive, no sensible pixel limit exists. In that case the limit falls back to 9999, which is what the boxes allow today. That keeps the dialog usable rather than making every value fail. The defaults stay as they are. The constructor still writes iWidth - 1 and iHeight - 1 into Right and Bottom and leaves "0" in Left and Top. I move that into a small routine so the new button can reuse it. For a zero width, Right still shows "-1", exactly as now, and the user can correct it against the 0..9999 fallback.

The four try/catch blocks are the same code with a different box, name and message. Adding a range test to each would mean four more copies of the bound and the message. Instead I pull them into one routine that takes the box, the word used in the message and the upper limit, and returns the value through an out parameter. It keeps the file's style: Convert.ToInt32 with base 10 inside a try, a throw for an out-of-range value, and a catch-all that shows the message, focuses the box and reports failure. The exception thrown for range becomes ArgumentOutOfRangeException instead of ArgumentNullException. Nothing outside the catch sees it, and the new type at least describes the problem.

The message keeps its wording but carries the real limit. On a 640 x 480 image, Right 700 now gives "The Right coordinate edit box must contain a numeric value in range 0..639!" and focuses EDTRight. A Bottom of 480 gives the same message with "Bottom" and "0..479". On an image wider than 9999 pixels, the default Right of 10239 is set in code past MaxLength. It is accepted today and is still accepted, because the limit is iWidth - 1 and is not capped at 9999.

To leave the fields alone on failure, the handler reads into locals iLeft, iRight, iTop and iBottom and runs every check on them. Only when all checks pass does a small routine copy them into rLeft, rTop, rRight and rBottom, then call Close() and set DialogResult to OK, in the same order as today. The all-zero branch uses the same routine, so both success paths write the fields identically. Cancel still has no handler and still resets nothing, so the doc comment on Cancel stays true.

The order of checks and messages does not change. Left, Right, Top and Bottom are read in that order and the first bad box wins. Then come the all-zero acceptance, the Left/Right comparison and the Top/Bottom comparison. All zero stays accepted as "the whole image". Zero is within every limit, because each limit is at least 0 in both the real and the fallback case. The comparisons still use >=, so Left 5 with Right 5 is still rejected and Left 5 with Right 6 still passes. The comment describing that stays, now referring to the locals.

For the reset, the form gets a third button, "&Whole Image". Its click handler refills all four boxes with 0, 0, iWidth - 1 and iHeight - 1 and puts focus back on EDTLeft. It does not close the dialog or touch the r fields. The user still confirms with OK, so the usual checks run. The mnemonic W does not clash with &OK or &Cancel. The footer is 314 pixels wide and currently holds OK at x 40 and Cancel at x 184. Three 75 x 23 buttons fit at x 24, 120 and 216, leaving about a twenty-pixel gap between each. The new button is declared, created, positioned, added to the form's Controls.AddRange and wired up next to BTNOK's Click, all in the designer style the file already uses. AcceptButton and CancelButton stay on OK and Cancel.

I considered computing the limits inside BTNOK_Click from the text boxes' defaults instead of storing the size. That would break as soon as the user edits those boxes, and the reset button needs the size anyway. I also considered clamping out-of-range values silently to the edge. The dialog's existing pattern is to reject and focus the offending box, and silently moving the user's edge would be surprising, so I keep rejection.

Nothing a caller relies on changes shape. The constructor signature, the four public int fields and their meaning after OK all stay the same, and the caller's arithmetic keeps working. What a caller or user notices is this. Values beyond the image are refused with the real range in the message. A refused OK no longer changes any r field. There is a Whole Image button, and OK and Cancel sit slightly further apart. The field comment and the file header must say so, since "a rejected OK press can leave some of them already overwritten" becomes false.

A test should pin down several cases. On 640 x 480, Right 639 and Bottom 479 are accepted and Right 640 or Bottom 480 is rejected with "0..639" or "0..479". The same holds when the image is exactly 1 x 1, where only all-zero can pass. After a rejected press with Left 3 and Right "x", rLeft keeps its earlier value. With a zero width, Right accepts up to 9999. After editing the boxes, Whole Image restores 0, 0, 639 and 479 and OK then yields those four fields.

@@ -2,7 +2,10 @@
  * A modal dialog that collects an inclusive search rectangle (Left, Top, Right, Bottom) in pixels
  * for reading one barcode. The caller passes the image size, shows the dialog and reads the public
  * r fields once it returns OK. Pressing OK checks the four boxes in order and stops at the first
- * bad entry, focusing that box so the user can correct it.
+ * bad entry, focusing that box so the user can correct it. Left and Right must lie inside the
+ * image width and Top and Bottom inside the image height; the messages name the real limits.
+ * The r fields are written only when OK succeeds. The Whole Image button puts the four boxes
+ * back to the area of the whole image.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +18,21 @@
 	public class FormBarSkewReading : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// These are set only by BTNOK_Click. Read them only after a DialogResult of OK, because a
-		/// rejected OK press can leave some of them already overwritten.
+		/// These are set only by BTNOK_Click, and only when all four boxes pass every check. A
+		/// rejected OK press leaves them as they were.
 		/// </summary>
 		public int rLeft;
 		public int rRight;
 		public int rBottom;
 		public int rTop;
+
+		/// <summary>
+		/// The image size passed to the constructor, and the largest coordinate allowed on each axis.
+		/// </summary>
+		private int iImageWidth;
+		private int iImageHeight;
+		private int iMaxX;
+		private int iMaxY;
 
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.TextBox EDTBottom;
@@ -35,17 +46,23 @@
 		private System.Windows.Forms.Button BTNCancel;
 		private System.Windows.Forms.Button BTNOK;
 		private System.Windows.Forms.Label Label1;
+		private System.Windows.Forms.Button BTNWholeImage;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
 		/// The defaults cover the whole image. For example, a 640 x 480 image fills in Right 639
-		/// and Bottom 479, while Left and Top keep the designer value 0.
+		/// and Bottom 479, while Left and Top keep 0. The same image limits Left and Right to
+		/// 0..639 and Top and Bottom to 0..479.
 		/// </summary>
 		public FormBarSkewReading(int iWidth, int iHeight)
 		{
 			InitializeComponent();
-			EDTRight.Text = Convert.ToString(iWidth - 1);
-			EDTBottom.Text = Convert.ToString(iHeight - 1);
+			iImageWidth = iWidth;
+			iImageHeight = iHeight;
+			// Without a usable size the limit of the four-digit boxes applies, as it always did.
+			iMaxX = iWidth > 0 ? iWidth - 1 : 9999;
+			iMaxY = iHeight > 0 ? iHeight - 1 : 9999;
+			FillWholeImage();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -72,6 +89,7 @@
 			this.BTNCancel = new System.Windows.Forms.Button();
 			this.BTNOK = new System.Windows.Forms.Button();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.BTNWholeImage = new System.Windows.Forms.Button();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {this.EDTBottom, this.label9, this.label10, this.EDTRight, this.EDTTop, this.label8, this.label7, this.EDTLeft});
@@ -126,14 +144,19 @@
 			this.EDTLeft.TabIndex = 13;
 			this.EDTLeft.Text = "0";
 			this.BTNCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BTNCancel.Location = new System.Drawing.Point(184, 184);
+			this.BTNCancel.Location = new System.Drawing.Point(216, 184);
 			this.BTNCancel.Name = "BTNCancel";
 			this.BTNCancel.TabIndex = 19;
 			this.BTNCancel.Text = "&Cancel";
-			this.BTNOK.Location = new System.Drawing.Point(40, 184);
+			this.BTNOK.Location = new System.Drawing.Point(24, 184);
 			this.BTNOK.Name = "BTNOK";
 			this.BTNOK.TabIndex = 18;
 			this.BTNOK.Text = "&OK";
+			this.BTNWholeImage.Location = new System.Drawing.Point(120, 184);
+			this.BTNWholeImage.Name = "BTNWholeImage";
+			this.BTNWholeImage.Size = new System.Drawing.Size(75, 23);
+			this.BTNWholeImage.TabIndex = 22;
+			this.BTNWholeImage.Text = "&Whole Image";
 			this.Label1.Location = new System.Drawing.Point(8, 8);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new System.Drawing.Size(296, 56);
@@ -143,7 +166,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.BTNCancel;
 			this.ClientSize = new System.Drawing.Size(314, 215);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.Label1, this.groupBox2, this.BTNCancel, this.BTNOK});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.Label1, this.groupBox2, this.BTNCancel, this.BTNOK, this.BTNWholeImage});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -153,6 +176,7 @@
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.BTNOK.Click += new System.EventHandler(this.BTNOK_Click);
+			this.BTNWholeImage.Click += new System.EventHandler(this.BTNWholeImage_Click);
 		}
 		#endregion
 
@@ -162,85 +186,104 @@
 		/// </summary>
 		private void BTNOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Text that is not a number makes the parse throw, and a negative value throws
-				// here, so both reach the catch. MaxLength 4 keeps typed values at 9999 or below.
-				rLeft = Convert.ToInt32(EDTLeft.Text, 10);
-				if (rLeft < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Left coordinate edit box must contain a numeric value in range 0..9999!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTLeft.Focus();
-				return;
-			}
-			try
-			{
-				rRight = Convert.ToInt32(EDTRight.Text, 10);
-				if (rRight < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Right coordinate edit box must contain a numeric value in range 0..9999!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTRight.Focus();
-				return;
-			}
-			try
-			{
-				rTop = Convert.ToInt32(EDTTop.Text, 10);
-				if (rTop < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Top coordinate edit box must contain a numeric value in range 0..9999!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTTop.Focus();
-				return;
-			}
-			try
-			{
-				rBottom = Convert.ToInt32(EDTBottom.Text, 10);
-				if (rBottom < 0)
-				{
-					throw new ArgumentNullException();
-				}
-			}
-			catch
-			{
-				MessageBox.Show("The Bottom coordinate edit box must contain a numeric value in range 0..9999!", "Barcode Sample", MessageBoxButtons.OK);
-				EDTBottom.Focus();
+			int iLeft, iRight, iTop, iBottom;
+			// Each box is read into a local first, so a rejected press leaves the r fields as they
+			// were. Left and Right must lie in 0..iMaxX, Top and Bottom in 0..iMaxY.
+			if (!ReadCoordinate(EDTLeft, "Left", iMaxX, out iLeft))
+			{
+				return;
+			}
+			if (!ReadCoordinate(EDTRight, "Right", iMaxX, out iRight))
+			{
+				return;
+			}
+			if (!ReadCoordinate(EDTTop, "Top", iMaxY, out iTop))
+			{
+				return;
+			}
+			if (!ReadCoordinate(EDTBottom, "Bottom", iMaxY, out iBottom))
+			{
 				return;
 			}
 			// All four zero is accepted as it is (the whole image).
-			if (rLeft == 0 && rRight == 0 && rBottom == 0 && rTop == 0)
-			{
-				Close();
-				DialogResult = DialogResult.OK;
+			if (iLeft == 0 && iRight == 0 && iBottom == 0 && iTop == 0)
+			{
+				AcceptArea(iLeft, iTop, iRight, iBottom);
 				return;
 			}
 			// Equal edges are rejected. Left 5 with Right 5 fails, while Left 5 with Right 6
 			// passes and gives a two-pixel-wide inclusive area.
-			if (rLeft >= rRight)
+			if (iLeft >= iRight)
 			{
 				MessageBox.Show("Left coordinate must be less than right coordinate.", "Barcode Sample", MessageBoxButtons.OK);
 				EDTLeft.Focus();
 				return;
 			}
-			if (rTop >= rBottom)
+			if (iTop >= iBottom)
 			{
 				MessageBox.Show("Top coordinate must be less than Bottom coordinate.", "Barcode Sample", MessageBoxButtons.OK);
 				EDTTop.Focus();
 				return;
 			}
+			AcceptArea(iLeft, iTop, iRight, iBottom);
+		}
+
+		/// <summary>
+		/// Puts the four boxes back to the whole image without closing the dialog; OK still has to
+		/// confirm them.
+		/// </summary>
+		private void BTNWholeImage_Click(object sender, System.EventArgs e)
+		{
+			FillWholeImage();
+			EDTLeft.Focus();
+		}
+
+		/// <summary>
+		/// Fills in the whole-image area: Left and Top 0, Right and Bottom one less than the size.
+		/// </summary>
+		private void FillWholeImage()
+		{
+			EDTLeft.Text = "0";
+			EDTTop.Text = "0";
+			EDTRight.Text = Convert.ToString(iImageWidth - 1);
+			EDTBottom.Text = Convert.ToString(iImageHeight - 1);
+		}
+
+		/// <summary>
+		/// Reads one box as a value in 0..iMax. On failure it shows the message naming the range,
+		/// focuses the box and returns false.
+		/// </summary>
+		private bool ReadCoordinate(TextBox box, string name, int iMax, out int value)
+		{
+			value = 0;
+			try
+			{
+				// Text that is not a number makes the parse throw, and a value outside the range
+				// throws here, so both reach the catch.
+				value = Convert.ToInt32(box.Text, 10);
+				if (value < 0 || value > iMax)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+			}
+			catch
+			{
+				MessageBox.Show("The " + name + " coordinate edit box must contain a numeric value in range 0.." + Convert.ToString(iMax) + "!", "Barcode Sample", MessageBoxButtons.OK);
+				box.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the checked area in the r fields and closes the dialog with OK.
+		/// </summary>
+		private void AcceptArea(int iLeft, int iTop, int iRight, int iBottom)
+		{
+			rLeft = iLeft;
+			rTop = iTop;
+			rRight = iRight;
+			rBottom = iBottom;
 			Close();
 			DialogResult = DialogResult.OK;
 		}
